Loading an emblem-change reply into an AnsSetGuildEmblem that already holds one mixes the two. Keys missing from the new JSON keep their old values, and text that fails to parse sets the error code but leaves the earlier guild gold and news flag in place. A refusal can therefore still carry "Y" and a stale balance. After a successful load the object should describe only the latest reply, with defaults for absent keys, so partial JSON no longer merges into existing values. After a parse failure it should hold only the error code and message.

An emblem reply is one answer from the server: a code, a message, two gold integers and the news flag. These five values only make sense together, because the gold and the flag belong to the outcome that the code describes. The loading code does not treat them as a unit. It walks the properties that happen to be in the JSON and writes each one straight into its field, so any field whose key is absent keeps what it held before. The comment above the loop says as much.

On an instance that has never been loaded this does no harm, since there is nothing old to keep. It goes wrong when the same instance receives a second reply. Take one that holds msgCode 1, d_guildgold 500, c_guildgold 1200 and is_news_notify "Y", and load an object with only msgCode -5 and msgStr "x". Today the result is -5 and "x" next to 500, 1200 and "Y": a refusal that still announces news and quotes a balance from another answer. I want that load to end with -5, "x", 0, 0 and null.

Text that does not parse has the same fault by a different route. The catch block sets msgCode to -7296 and fills msgStr, then json is still null, so the JObject overload warns and returns false. Nothing touches the other three fields. Loading the text "<html>" into the instance above gives -7296 beside 500, 1200 and "Y". After the change it gives -7296, the formatted message, 0, 0 and null.

The values matter to the code that consumes them. The guild admin screen copies c_guildgold into the guild's gold when msgCode is above 0, and it compares is_news_notify with "Y". A success reply that omitted the gold key would, on a reused object, hand over an old balance that looks perfectly valid. That screen gets its reply from Parse, which probably starts from a new instance each time, so I expect it to see the same results as today. The exposure is in calling Load directly on an object that is kept around.

The shortest cure for the JObject path is to reset the fields just before the loop. I prefer not to, because the reset would happen before the conversions have succeeded. JsonClassUtil.ToInteger may well throw on a value it cannot turn into a number; I would have to check that helper to be sure. If it does, an early reset leaves an object that is partly empty and partly new, which is another kind of mixture. Collecting the five values in locals first, and assigning the fields only once the loop is done, avoids the question altogether.

With locals that start at default(int) and default(string), both requirements fall out together. An absent key leaves its local at the default, and that default is what the field receives. A conversion that throws leaves the method before any field is written, so the earlier reply survives whole, and the exception still reaches the caller as it does now. Filling a scratch AnsSetGuildEmblem and copying it across would also work, but it creates an extra object on every load for no gain over five locals.

The catch block is different, because there the instance is deliberately turned into an error reply. Clearing it first is right in that place: the old answer is no longer wanted, and the code and message are set immediately afterwards. The order matters, since the message is formatted from this.msgCode, so the reset has to come before both assignments. I leave the fall-through to the JObject overload alone, which keeps the same warnings and the same false result.

The cases where no reply arrives at all should stay as they are. A null JObject still returns false before anything is read, and it must not wipe the fields, partly because the parse failure path passes through that very check after storing its error code. Unknown keys are still ignored by the switch, and a key that is present goes through the same conversion helper as before, including one whose value is JSON null.

One result does change for a caller who relies on the old behaviour: loading a fragment such as just c_guildgold onto a filled instance no longer preserves the other four fields. I think that is correct for a class that models a complete reply, but it should be stated openly. The opening description, the remark on the gold fields and the comment above the loop therefore all need to describe replacement, and the JObject overload deserves a short summary of its contract.

A test should load a full success reply and then a refusal with only msgCode and msgStr into the same object, and check all five fields. A second should follow a full reply with malformed text and expect false, -7296, both golds at 0 and a null flag. A third should pass a null JObject to a filled instance and find every field unchanged. If ToInteger turns out to throw, a bad gold value placed after a valid msgCode is worth adding, to confirm that the earlier reply stays intact.

@@ -1,8 +1,9 @@
 /*
  * Holds a reply to an emblem change: a code, a message, two guild gold integers and a news-notify
- * flag kept as text. Parse and Load(string) turn text into a JObject. Load(JObject) then assigns
+ * flag kept as text. Parse and Load(string) turn text into a JObject. Load(JObject) then reads
  * each known key, converting numbers through JsonClassUtil.ToInteger and text through
- * JsonClassUtil.ToString. ToJObject writes the same five keys back, and Store turns the result
+ * JsonClassUtil.ToString, and replaces the whole reply: a key that the JSON lacks gives its field
+ * the default value. ToJObject writes the same five keys back, and Store turns the result
  * into text. CopyFrom copies every field by value.
  */
 namespace Msg.Guild
@@ -22,8 +23,9 @@
 		public int msgCode;
 		public string msgStr;
 		/// <summary>
-		/// Both gold values are plain ints and are set only from the keys of the same name during
-		/// Load.
+		/// Both gold values are plain ints. Load takes each from the key of the same name, or sets
+		/// it to 0 when the reply does not carry that key, so a value never outlives the reply it
+		/// came with.
 		/// </summary>
 		public int d_guildgold;
 		public int c_guildgold;
@@ -122,8 +124,11 @@
 			}
 			catch(Exception e) 
 			{
-				// When JObject.Parse throws, json stays null. The error code and message are set
-				// here, and Load(null) then logs a warning and returns false.
+				// When JObject.Parse throws, json stays null. Clear() sets every field back to its
+				// default, so that no gold value or news flag of an earlier reply stands beside the
+				// error. The error code and message are set here, and Load(null) then logs a
+				// warning and returns false.
+				this.Clear();
 				this.msgCode = -7296;
 				this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", this.msgCode);
 				Debug.LogWarning(e.ToString());
@@ -132,6 +137,10 @@
 			return Load(json);
 		}
 
+		/// <summary>
+		/// Replaces the whole reply with the one in json. Fields whose key is missing get their
+		/// default value. A null json returns false and leaves every field as it was.
+		/// </summary>
 		public bool Load(JObject json)
 		{
 			if(null == json)
@@ -140,8 +149,15 @@
 				return false;
 			}
 
-			// Walks the top-level properties once. A key that is missing from the JSON leaves its
-			// field unchanged, because the fields are not cleared before loading.
+			// The reply is collected here first. A key that is missing from the JSON leaves its
+			// local at the default, so nothing of an earlier reply is carried over.
+			int msgCode = default(int);
+			string msgStr = default(string);
+			int d_guildgold = default(int);
+			int c_guildgold = default(int);
+			string is_news_notify = default(string);
+
+			// Walks the top-level properties once.
 			for(var iter = 	json.First; null != iter; iter = iter.Next)
 			{
 				if(iter is JProperty)
@@ -153,25 +169,33 @@
 					switch(fieldName)
 					{
 						case "msgCode":
-							this.msgCode = JsonClassUtil.ToInteger(jsonVal);
+							msgCode = JsonClassUtil.ToInteger(jsonVal);
 							break;
 						case "msgStr":
-							this.msgStr = JsonClassUtil.ToString(jsonVal);
+							msgStr = JsonClassUtil.ToString(jsonVal);
 							break;
 						case "d_guildgold":
 							// The value is converted by JsonClassUtil.ToInteger, so a value given
 							// in another JSON form relies on that helper.
-							this.d_guildgold = JsonClassUtil.ToInteger(jsonVal);
+							d_guildgold = JsonClassUtil.ToInteger(jsonVal);
 							break;
 						case "c_guildgold":
-							this.c_guildgold = JsonClassUtil.ToInteger(jsonVal);
+							c_guildgold = JsonClassUtil.ToInteger(jsonVal);
 							break;
 						case "is_news_notify":
-							this.is_news_notify = JsonClassUtil.ToString(jsonVal);
+							is_news_notify = JsonClassUtil.ToString(jsonVal);
 							break;
 					}
 				}
 			}
+
+			// The fields change together, and only after every value has been converted. An
+			// exception in the loop leaves the earlier reply whole.
+			this.msgCode = msgCode;
+			this.msgStr = msgStr;
+			this.d_guildgold = d_guildgold;
+			this.c_guildgold = c_guildgold;
+			this.is_news_notify = is_news_notify;
 
 			return true;
 		}
